During a ten-draw gem result, the player has to watch the whole reveal. The back action is ignored until the OK button appears, and tapping a gem that is already shown does nothing for the sequence. Someone who draws repeatedly sits through it every time.

Let the player cut the running reveal short, either with back or by tapping a gem already revealed. The step on screen may play out, then all remaining gems should appear complete and the buttons should become usable. Back must not close the window before that. Single draws and awards keep behaving as they do now.

The ten-draw reveal is a chain: SetGemAnimation plays one step, a finish callback records how far the gem has got, and the method runs again for the next step. Nothing in that loop listens to the player. OnClickLockBack calls OnClickOk only when btnOk is active, and its own comment says the button stays hidden until OnEffectFinished. So for the whole length of the chain the back action reaches this window and is thrown away.

That guard is right about one thing: back should not close the window while the gems are still unknown to the player. What is missing is the other half, a useful meaning for back during that time. Skipping the rest of the reveal is the natural one, because the result is already decided and sits in the command's gems array. Once the layout is complete, the same action closes the window as it does today.

Back alone is not enough for me, since a touch player may have no such key. The gems that are already on screen are the obvious thing to tap. Their info handlers are attached in OnEffectFinished, after the chain, so during the reveal a tap on them has no job in the sequence. I give each icon a handler that asks for the skip at the moment the chain reveals it, and both inputs end in the same small method, RequestSkipEffect.

The main decision is when the skip takes effect. Stopping everything the instant the player asks means cancelling a UI animation started through PlayUIAnimationExtension, and also a running scale tween whose callback would still be pending. A late callback would then push the chain on over a finished layout, or finish it twice. I would need a way to tell stale callbacks from live ones and to restore a half-scaled icon by hand.

Instead I only record the wish in skipRequested and act on it at the next handoff. Every step except the last gem's final one ends by coming back through SetGemAnimation, including the tween, whose finish callback sets lastAnimTarget to Icon and calls back into the method. One check there, before a new step is chosen, therefore covers both kinds of step. The cost is that the player waits for the current step to end, which I find acceptable, and in exchange no callback is ever left in flight.

I also consider calling ShowTenthLotteryDirectly at that point and decide against it. By its name and its place as the non-animated path, it is meant for a window where nothing has been revealed, and it presumably fills every slot. Running it mid-chain would probably add a second set of particles to gems that already have theirs. The skip should touch only what is missing, so it starts at currentAnimOrder rather than at zero.

The gem at currentAnimOrder needs care, because it can be half revealed. If lastAnimTarget is Gfx, the icon and its effect are in place and only the name is absent. If it is Icon, the tween has ended, so the effect and the name are absent. If it is ShowUpGfx, only the opening particles have played and the icon is still to come. With None, Name or NormalGem the slot is untouched. CompleteGem encodes this, and every later gem is passed None.

The name is switched on in every case. The high-quality branch hides gemnames for the current slot before its tween, so a skip taken after that tween would otherwise leave a special gem without its name. For a slot the chain never reached, the call should simply confirm the state the slot already has, though I still want to confirm that on the prefab.

Take ten gems where index 2 has quality 5, and back is pressed during its scale tween. Under the present code btnOk is inactive, so OnClickLockBack does nothing and the chain carries on through that gem and indexes 3 to 9. With the new code skipRequested becomes true. The tween ends with lastAnimTarget at Icon, and SetGemAnimation hands over to ShowRemainingGems. Index 2 gets its effect and its name, indexes 3 to 9 get icon and name, plus an effect where the quality is 4 or 5, and then OnEffectFinished runs.

Now take a first gem of quality 3, with back pressed during its opening particles. Since SPECIALGEM_THRESHOLD compares greater than 3, today it goes on to the normalgem step and the remaining nine gems follow one by one. With the change, lastAnimTarget is ShowUpGfx when the handoff happens, so index 0 falls into the default branch and gets its whole layout, as do indexes 1 to 9. No normalgem animation starts at all.

The request has to be ignored when no chain is running. RequestSkipEffect returns unless the command is a CmdResultList with playAnimation set, so a single draw or an award never raises the flag. I know the compose and exchange panels open this window with CmdAward, and they are unaffected. The flag is also reset next to currentAnimOrder and lastAnimTarget when a chain starts, so a request left over from an earlier show cannot swallow the next reveal. Asking twice merely sets the same flag again.

The tap handler must not outlive the reveal. OnEffectFinished adds its info handler with +=, so without a reset a revealed gem would keep both. I therefore call ResetClickEvent on each icon there first. In the reveal branch I attach the skip handler right after SetIcon, which clears handlers itself according to its use elsewhere. Both quality branches called SetIcon with the same arguments, so I make that one call ahead of the test, which gives the handler a single home.

One visual point needs checking on the real prefab. When a special gem is skipped right after its opening particles, its lasting effect is placed without the gfx animation being played. If that animation is what brings the slot to its resting look, the skipped gem could look slightly different. The direct layout probably lives with the same condition already, so I expect it to be fine, but I would look at a quality 4 and a quality 5 gem before trusting it.

A test should pin the state at each handoff: request a skip with lastAnimTarget at ShowUpGfx, Icon, Gfx and NormalGem, and check that every slot ends with an icon and an active name, and that each quality 4 or 5 gem has exactly one lasting effect. It should also check that back during the chain leaves the window open, that back afterwards closes it, that a tap after the end only opens the gem's info, and that a second ten-draw plays its reveal from the start. A run without any request should still play every step in the present order.

@@ -144,6 +144,12 @@
 	/// never carries over between gems.
 	/// </summary>
 	private float tweenLifeTime = float.MaxValue;
+	/// <summary>
+	/// Raised by RequestSkipEffect while the ten-draw chain runs and cleared when a chain starts.
+	/// The step already on screen plays to its end. SetGemAnimation then lays out the missing gems
+	/// instead of starting another step.
+	/// </summary>
+	private bool skipRequested = false;
 
 	/// <summary>
 	/// Filled by RefreshPrediction. The three next* values gate and parameterise SortTenthLottery
@@ -257,11 +263,28 @@
 	}
 
 	/// <summary>
-	/// In the ten-draw flow the OK button stays hidden until OnEffectFinished, so back does nothing
-	/// while the animation runs.
+	/// In the ten-draw flow the OK button stays hidden until OnEffectFinished. While the animation
+	/// runs, back skips the rest of it, and only afterwards does it close the window.
 	/// </summary>
 	public override void OnClickLockBack() {
-		if(btnOk.gameObject.activeSelf) OnClickOk();
+		if(btnOk.gameObject.activeSelf) {
+			OnClickOk();
+			return;
+		}
+		RequestSkipEffect();
+	}
+
+	/// <summary>
+	/// Asks the running ten-draw chain to stop after its current step. Waiting for the step means
+	/// no animation or tween callback is left pending. Other commands and finished lists ignore
+	/// the request.
+	/// </summary>
+	private void RequestSkipEffect()
+	{
+		var cmd = GetCmd<CmdResultList>();
+		if(cmd == null || !cmd.playAnimation) return;
+
+		skipRequested = true;
 	}
 
 	public override GameObject GetButton(string buttonAlias, int param) {
@@ -402,6 +425,13 @@
 			return;
 		}
 
+		// Every step, tweened or not, comes back through here, so this is the one place where a
+		// skip takes effect.
+		if(skipRequested) {
+			ShowRemainingGems();
+			return;
+		}
+
 		target.Clear();
 
 		int quality = cmdList.gems[currentAnimOrder].Quality;
@@ -414,17 +444,20 @@
 				animName = gemshowup;
 			break;
 			case UIAnimTarget.ShowUpGfx:
+				SetIcon(currentAnimOrder, cmdList.gems[currentAnimOrder]);
+				// Until the sequence ends, tapping a gem that is already revealed skips the rest.
+				// OnEffectFinished replaces this handler with the info one.
+				icons[currentAnimOrder].OnClickIcon += () => RequestSkipEffect();
+
 				// For example, quality 3 takes this branch, while quality 4 or 5 takes the tween
 				// branch.
 				if(SPECIALGEM_THRESHOLD > quality) {
-					SetIcon(currentAnimOrder, cmdList.gems[currentAnimOrder]);
 					target.Add(icons[currentAnimOrder].gameObject);
 					target.Add(gemnames[currentAnimOrder]);
 					animName = normalgem;
 				} else {
 					// show tweens
 					// quality可能为白宝石
-					SetIcon(currentAnimOrder, cmdList.gems[currentAnimOrder]);
 					gemnames[currentAnimOrder].SetActive(false);
 					// Returns without playing a UI animation. The tween's finish callback sets
 					// lastAnimTarget to Icon and calls back into this method.
@@ -463,6 +496,8 @@
 
 		currentAnimOrder = 0;
 		lastAnimTarget = UIAnimTarget.None;
+		// A request left over from an earlier show must not swallow this reveal.
+		skipRequested = false;
 
 		// This one listener serves every step. Only its finish handler drives progress.
 		nextGemListener = new AnimationEventListener {
@@ -546,9 +581,48 @@
 	}
 
 	/// <summary>
-	/// Gives each result icon a click handler that opens that gem's info. The idx copy makes each
-	/// closure capture its own index. It then reveals the buttons and shows the prediction label if
-	/// RefreshPrediction enabled it.
+	/// Ends a skipped chain. The gem at currentAnimOrder may be partly revealed, so it is completed
+	/// from lastAnimTarget. Later gems have not started and get their whole layout. Gems before it
+	/// are already complete and stay untouched.
+	/// </summary>
+	private void ShowRemainingGems()
+	{
+		var cmd = GetCmd<CmdResultList>();
+		if(cmd == null) return;
+
+		for(int i = currentAnimOrder; i < cmd.gems.Length; ++i) {
+			CompleteGem(i, cmd.gems[i], i == currentAnimOrder ? lastAnimTarget : UIAnimTarget.None);
+		}
+		OnEffectFinished();
+	}
+
+	/// <summary>
+	/// Adds whatever a gem still lacks after the given step, without playing any animation.
+	/// </summary>
+	private void CompleteGem(int index, DataItem gem, UIAnimTarget reached)
+	{
+		switch(reached) {
+			case UIAnimTarget.Gfx:
+				// Icon and gfx are in place, only the name is missing.
+			break;
+			case UIAnimTarget.Icon:
+				SetGfx(index, gem);
+			break;
+			default:
+				// Either the slot is untouched or only its show-up gfx has played.
+				SetIcon(index, gem);
+				SetGfx(index, gem);
+			break;
+		}
+
+		// The tween branch hides the name, so it is switched on in every case.
+		gemnames[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives each result icon a click handler that opens that gem's info, in place of the skip
+	/// handler it may carry from the reveal. The idx copy makes each closure capture its own index.
+	/// It then reveals the buttons and shows the prediction label if RefreshPrediction enabled it.
 	/// </summary>
 	private void OnEffectFinished()
 	{
@@ -556,6 +630,7 @@
 		if(cmd != null) {
 			for(int i = 0; i < cmd.gems.Length; i++) {
 				int idx = i;
+				icons[i].ResetClickEvent();
 				icons[i].Params.HasInfoDialog = false;
 				icons[i].OnClickIcon += () => GemTool.OpenGemInfoFromBag(cmd.gems[idx].uuid);
 			}
